Tower boss state and tower ticket status are only right at the moment they arrive. Both carry a count of remaining seconds, yet nothing in these types says when it starts or what happens when it runs out, and the boss is described as it "stands now" however long it has been held. A client that keeps them for a while shows a wounded boss that should be whole and too few tickets, unless each screen works out the rules itself. Held data should be able to catch up with elapsed time correctly, including several tickets at once, without altering the message fields or their defaults.

The boss state and the ticket status are not plain facts like a tower level. Each one has a count of seconds in it, remainsecsFullHp for the boss and remainsecsRecharge for the tickets, and such a count starts to go wrong the second after it is received. The present types declare the field and stop there. They do not say what moment the seconds are measured from, nor which other field has to move when the seconds are used up.

The description on bossinfo makes this worse. It says the field is the tower's boss as it stands now, which holds only for a record that has just come in. Someone reading a record that a screen has held for ten minutes is told by that sentence to trust curhp, and that is exactly when curhp may be out of date.

Callers already fill the gap by hand. The tower screen code sets a record's curhp to its maxhp itself, and the ticket timer is started from DateTime.Now together with remainsecsRecharge, curTicket, maxTicket and a recharge time constant. So the rule for what the countdowns mean lives in the users of the data, in pieces, and a new user has to rediscover it.

I want the rule to sit next to the fields it governs. TowerBossDesc and PlayerTowerRushStatus each get an AdvanceTime method that moves the object forward by a number of elapsed seconds. The other way I considered is to store an arrival time in the object and work out current values on reading. That needs either a new public field or fields turned into properties, and these are message shapes, so either could probably change what is serialised. A method adds nothing to the data and leaves every field as a field with the same default.

For the boss, the field name says what zero means: full hp. It does not say what happens on the way there. Recovery might be gradual or it might come all at once, and nothing in the snapshot gives a rate. So I keep curhp at the last received value while seconds remain and set it to maxhp only when they are used up. That is right at both ends under either reading, and it invents no number in between. combatCnt stays alone, because whether it restarts with the boss is probably for the server to decide.

Take a boss with curhp 4000, maxhp 10000 and remainsecsFullHp 300. Today, after 120 seconds and equally after an hour, the object still says 4000 and 300. With the new method, advancing by 120 gives 180 seconds left, curhp still 4000, and a false result. Advancing by another 180 gives zero seconds, curhp 10000, and true, so the caller knows that this was the step on which the boss recovered and can refresh its display once.

Tickets need more care, because several may fall due in one step. The first one ends the countdown that is already running; each later one costs a full interval. Dividing the whole elapsed time by the interval would lose the part of the first interval that had passed before the status arrived. I subtract remainsecsRecharge first, count one ticket for that, and divide only what is left over.

With curTicket 2, maxTicket 5, remainsecsRecharge 100 and an interval of 600, an advance of 800 seconds leaves 700 after the first ticket. One more interval fits, so two tickets come in, curTicket becomes 4, and 500 seconds remain to the next. A plain 800 divided by 600 would have given one. If the same status is advanced by 1300 instead, three tickets are due, which is all that are missing, so it ends at 5 with no countdown running. The object as it stands today stays at 2 and 100 in both cases.

The cap matters in the other direction too. A player may hold more tickets than maxTicket, perhaps from a reward. In that case the method returns zero and changes nothing, so a surplus is never cut down to the maximum. The same branch covers a player who is exactly full. When the last missing ticket arrives, the remaining seconds go to zero instead of a fresh interval, since nothing more is being recharged.

Time that does not move forward is a real input here, because a client will probably take the difference of two clock readings and a device clock can be set back. A negative difference must not lengthen a countdown, so zero and negative values do nothing in both methods. A countdown that is already at zero is left alone as well. If it reads zero while hp or tickets are short, the snapshot gives no end time to work with, and I would sooner wait for the server's next answer than hand out something on a guess.

The recharge interval is different. It is not part of the status, so the caller passes it in, as the timer already does with its constant. Zero or less would mean a division by zero or tickets that never make sense, and no device clock can cause it; it means the setting is missing or wrong. That case throws ArgumentOutOfRangeException, which is why System has to be imported. The check comes first, so a bad interval shows up even when the player happens to be full.

Elapsed seconds are a long, so a difference taken over a long suspension needs no narrowing by the caller. Inside, the casts to int are safe: the boss one and the first ticket one happen only when the elapsed value is below an int field, the remainder is below the int interval, and the number of tickets is cast only when it is below the number missing. Repeated calls add up, so the argument is the time since the previous call, and a caller that rounds down to whole seconds has to carry the fraction along. I put that in the descriptions because it is the easiest thing to get wrong.

Some text has to follow. The opening comment says the types hold no logic, which stops being true, so it should name the two exceptions and why they exist. The bossinfo description should speak of the moment the record was received. The record carried by the combat-end result deserves the same remark, as its boss countdown also begins when that result arrives. No present caller gets different values from any of this, since nothing moves until somebody asks; screens that do their own counting should be switched over one at a time and must not do both.

A test should pin the boundaries. For the boss: one second short of the countdown, exactly on it, past it, and a second advance after recovery that returns false. For tickets: one second short, exactly on the first, the 800 second case above, the 1300 second case, a status above its maximum, and a negative elapsed time. One more check is worth having, that advancing by 300 and then 500 ends in the same state as advancing by 800 at once, because that is what shows the leftover seconds are carried properly. An interval of zero should throw.

@@ -2,11 +2,14 @@
  * Declares the tower rush message shapes: a request and result for summoning a tower hero, a
  * combat-end result, per-tower progress records with nested boss state, ticket status, friend
  * records, and descriptors for boss skills, HP tactics, traps and usable content. The types hold
- * no logic and build on each other by embedding; for example, the combat-end result carries a
+ * data only, except that the boss state and the ticket status can also move themselves forward in
+ * time, because each carries a countdown that is already running when it arrives. The types
+ * build on each other by embedding; for example, the combat-end result carries a
  * TowerRushRecord, which carries a TowerBossDesc. Every list and object field is created at
  * construction, so a fresh instance has empty collections and default sub-objects rather than
  * nulls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServerCommon.TowerRush
@@ -30,6 +33,10 @@
 
         public int remaintimesecs;
 
+        /// <summary>
+        /// The tower's record as the server saw it when it built this result. The boss countdown in
+        /// it runs from the moment the result arrives.
+        /// </summary>
         public TowerRushRecord record = new TowerRushRecord();
 
         public RewardValueDesc clrReward = new RewardValueDesc();
@@ -86,6 +93,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// A snapshot of a tower's boss. It is exact when it is received and goes out of date while it
+    /// is held; AdvanceTime brings it forward.
+    /// </summary>
     public class TowerBossDesc
     {
         #region Data Definition
@@ -99,11 +110,44 @@
 
         public long maxhp;
 
+        /// <summary>
+        /// Seconds until the boss is back at maxhp, counted from the moment the snapshot was received
+        /// or last advanced. 0 means that no recovery is pending.
+        /// </summary>
         public int remainsecsFullHp;
 
         public int combatCnt;
 
         #endregion
+
+        /// <summary>
+        /// Moves the snapshot forward in time. The boss returns to maxhp when remainsecsFullHp runs
+        /// out. Until then curhp keeps the value last received, because the snapshot does not say how
+        /// much hp has come back part way. combatCnt is never touched.
+        /// </summary>
+        /// <param name="elapsedSecs">
+        /// Seconds since the snapshot was received or last advanced, not a running total. A caller
+        /// that rounds down has to carry the fraction over to its next call. Zero and negative
+        /// values, such as those from a clock that was set back, change nothing.
+        /// </param>
+        /// <returns>true only for the call that brings the boss back to maxhp.</returns>
+        public bool AdvanceTime(long elapsedSecs)
+        {
+            if (elapsedSecs <= 0 || remainsecsFullHp <= 0)
+            {
+                return false;
+            }
+
+            if (elapsedSecs < remainsecsFullHp)
+            {
+                remainsecsFullHp -= (int)elapsedSecs;
+                return false;
+            }
+
+            remainsecsFullHp = 0;
+            curhp = maxhp;
+            return true;
+        }
     }
 
     public class TowerRushRecord
@@ -120,13 +164,19 @@
         public int recentlv;
 
         /// <summary>
-        /// The tower's boss as it stands now.
+        /// The tower's boss as it stood when this record was received. Its countdown has to be
+        /// advanced before the values are used at a later time.
         /// </summary>
         public TowerBossDesc bossinfo = new TowerBossDesc();
 
         #endregion
     }
 
+    /// <summary>
+    /// A snapshot of the player's tower tickets. While curTicket is below maxTicket a new ticket
+    /// comes in each time the recharge countdown ends; AdvanceTime applies the tickets that fell due
+    /// while the snapshot was held.
+    /// </summary>
     public class PlayerTowerRushStatus
     {
         #region Data Definition
@@ -135,9 +185,58 @@
 
         public int maxTicket;
 
+        /// <summary>
+        /// Seconds until the next single ticket, counted from the moment the snapshot was received or
+        /// last advanced. 0 means that no recharge is running.
+        /// </summary>
         public int remainsecsRecharge;
 
         #endregion
+
+        /// <summary>
+        /// Moves the snapshot forward in time and adds every ticket that fell due. Recharging stops at
+        /// maxTicket, and a player who already holds more than that keeps the surplus.
+        /// </summary>
+        /// <param name="elapsedSecs">
+        /// Seconds since the snapshot was received or last advanced, not a running total. Zero and
+        /// negative values change nothing.
+        /// </param>
+        /// <param name="rechargeSecs">Full recharge time of one ticket; must be above zero.</param>
+        /// <returns>The number of tickets added by this call.</returns>
+        public int AdvanceTime(long elapsedSecs, int rechargeSecs)
+        {
+            if (rechargeSecs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rechargeSecs");
+            }
+
+            if (elapsedSecs <= 0 || remainsecsRecharge <= 0 || curTicket >= maxTicket)
+            {
+                return 0;
+            }
+
+            if (elapsedSecs < remainsecsRecharge)
+            {
+                remainsecsRecharge -= (int)elapsedSecs;
+                return 0;
+            }
+
+            // The first ticket ends the running countdown, each further one takes a full interval.
+            long leftoverSecs = elapsedSecs - remainsecsRecharge;
+            long dueTickets = 1 + leftoverSecs / rechargeSecs;
+            int missingTickets = maxTicket - curTicket;
+
+            if (dueTickets >= missingTickets)
+            {
+                curTicket = maxTicket;
+                remainsecsRecharge = 0;
+                return missingTickets;
+            }
+
+            curTicket += (int)dueTickets;
+            remainsecsRecharge = rechargeSecs - (int)(leftoverSecs % rechargeSecs);
+            return (int)dueTickets;
+        }
     }
 
     public class FriendTowerRushRecord
